When two or more unit status icons are shown in front, they all get the same panel depth and the same local z, so nothing decides which one covers the other. The icon shown most recently should be foremost. Icons shown earlier should sit just behind it in order, still ahead of icons in the area rows, at least for the first ten. When an icon goes back to its row or its unit is destroyed, those behind it should move up. A single icon in front and all icons in rows must keep today's depth and z.

Each controller decides on its own whether its icon is in front. `ShowStatusIconInFront` sets the `isStatusIconInFront` flag and recomputes the depth. `CalcCurrentStatusDepth` then leaves `currentAreaDepthMultiplied` at zero, so the result is `statusIconMaxDepth`, which is 1000. The local z is derived from that depth and comes out as 0. For one icon this is exactly right.

The trouble starts with a second one. Nothing in `ShowStatusIconInFront` touches any other controller, and the flag is only cleared when that same icon receives a new index. If unit A is shown in front and then unit B, with no renumbering of A between them, both have depth 1000 and z 0. The later call is meant to put B on top, yet nothing in the numbers says so, and the drawing order is left to however NGUI settles a tie.

The cause is that "in front" is stored as a yes or no per icon, while the question is one of order among several. A boolean cannot say who came last. What is needed is a shared, ordered record of the icons in front, and a depth taken from an icon's place in it.

There is room for this without disturbing anything else. Row icons use an offset of 10 * (area depth + 1) + index, so an area of depth 0 starts at offset 10, which is depth 990. Depths 991 to 1000 are therefore free apart from 1000 itself, provided area depths do not go below zero, which I take to be so. That gives ten places for icons in front, all ahead of every row.

So I keep a static list, `iconsInFront`, with the most recently shown controller first. Showing an icon takes it out of the list if it is already there and inserts it at the head, so showing A again after B puts A back on top. The depth of an icon in front is 1000 minus its place. With A shown and then B, today's result is 1000 and 0 for both; with the list, B gets 1000 and 0, and A gets 999 and 0.001. The flag goes away, because membership in the list says the same thing and two records of one fact could drift apart.

I consider two simpler routes and reject both. Allowing only one icon in front, by sending the previous one back to its row, would take away a state that callers can have today and may depend on. Raising a counter above 1000 on each call would order the icons, but the depth would grow without limit, and since z is 0.001 times the maximum minus the depth, z would turn negative. Counting down from the fixed maximum avoids both problems.

Moving one icon now affects others, so they have to be refreshed. After an icon is shown in front, the others in the list recompute their depth and z. When an icon leaves the front, the ones that were behind it move up. `ChangeStatusIconIndex` is where an icon leaves today, and it keeps that role: a new index still drops the in-front state. Suppose B then gets index 3 in an area of depth 0: B has offset 13, hence depth 987 and z 0.013 as now, and A returns to 1000 and 0.

Destruction is the other way out. A static list outlives any unit, so a destroyed controller left in it would occupy a place and be kept alive. The `destroy` event is already invoked from `OnDestroy`, so `Initialize` subscribes the leaving step to it. That step does nothing for an icon that is not in the list, so a unit in its row is unaffected, and a repeated subscription would be harmless too.

Refreshing other icons brings one new hazard: when several objects go away together, a controller may still be listed while its panel is already gone. Touching that panel would raise an error in a call that today concerns only its own icon. The refresh therefore skips controllers whose `statusIconUIPanel` compares equal to null, which is how Unity reports destroyed objects. I limit the check to the other icons, so the icon being changed behaves as it does now, including when it has no panel.

More than ten icons in front need a limit, or the eleventh would get offset 10 and land in the first area's band. I cap the place at the band size minus one. With twelve icons the first nine are distinct, and the last three share depth 991. That is still a tie, but only among the oldest ones, and they stay ahead of the rows. To keep the cap and the row arithmetic from diverging, both use one constant, `depthBandSize`.

Row icons come out of the same formula as before: area depth 2 and index 1 still give offset 31, depth 969 and z 0.031. Indices of ten or more still reach into the next area's band. That is a separate limitation and the comment goes on stating it; curing it would mean renumbering rows, which this work has no reason to touch.

One difference is noticeable outside. `CalcCurrentStatusLocalZ` returns 0 for any icon in front today, and will return a small positive value for one that is not the latest. `UnitController` assigns that value to a local position, so this is what we want: if it went on assigning 0, it would undo the ordering in z. Method names and signatures stay as they are. The list is shared by all units, so if two war fields were ever alive together their icons would share the ten places. The order within each would still hold up to the cap, so I do not keep a list per field.

A test should show A and then B and expect 999 and 1000 with matching z, then show A again and expect the two to swap. It should give the foremost icon an index and see the other return to 1000, and do the same by destroying the foremost unit. It should put twelve icons in front and check that none falls below 991. Finally it should pin one row icon, such as the 969 case, so that the band arithmetic is known to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets the NGUI panel depth and local z of each unit status icon from the depth of the unit's
  * current area and the icon's position in that area's aligned row, or places the icon in front of
- * all others. Indices arrive through UpdateDepthOfUnits, which renumbers the controller of every
- * listed unit in list order, and each change recomputes both depth and z.
+ * all rows. Indices arrive through UpdateDepthOfUnits, which renumbers the controller of every
+ * listed unit in list order, and each change recomputes both depth and z. Icons in front are
+ * ordered among themselves: the one shown last is foremost, and the others follow behind it until
+ * they get a new index or are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,25 @@
     public class UnitStatusIconDepthController : GameBehaviour
     {
         /// <summary>
-        /// Invoked from OnDestroy; the empty initial handler means the invocation never meets a
-        /// null event.
+        /// Invoked from OnDestroy, where an icon in front gives up its place; the empty initial
+        /// handler means the invocation never meets a null event.
         /// </summary>
         private event Action destroy = () => {};
 
         GameObject statusIconGameObject;
         UIPanel statusIconUIPanel;
         public int StatusIconIndex { get; private set; }
-        bool isStatusIconInFront;
         /// <summary>
-        /// Depth used when the icon is in front; every other depth is counted down from this value.
+        /// Controllers whose icons are in front, the one shown last at the head. Shared by all units,
+        /// because the depth of an icon in front depends on the others there.
+        /// </summary>
+        static readonly List<UnitStatusIconDepthController> iconsInFront = new List<UnitStatusIconDepthController>();
+        /// <summary>
+        /// Number of depths that each area owns. As many at the top are kept for icons in front.
+        /// </summary>
+        const int depthBandSize = 10;
+        /// <summary>
+        /// Depth of the foremost icon in front; every other depth is counted down from this value.
         /// </summary>
         int statusIconMaxDepth = 1000;
 
@@ -44,6 +54,8 @@
             this.statusIconGameObject = unitController.StatusIcon;
             this.statusIconUIPanel = statusIconGameObject.GetComponent<UIPanel>();
             this.StatusIconIndex = 0;
+
+            this.destroy += LeaveFront;
         }
 
         public void UpdateDepthOfUnitsOnCurrentArea()
@@ -62,6 +74,10 @@
             UpdateDepthOfUnits(unitsAliveAligned);
         }
 
+        /// <summary>
+        /// Gives each listed unit its list position as index. A listed icon that is in front goes
+        /// back to its row.
+        /// </summary>
         public void UpdateDepthOfUnits(List<IUnit> units)
         {
             int unitNum = units.Count;
@@ -78,7 +94,7 @@
         {
             this.StatusIconIndex = index;
             // A new index drops any in-front state that ShowStatusIconInFront set.
-            this.isStatusIconInFront = false;
+            LeaveFront();
             UpdateStatusIconDepth();
         }
         private void UpdateStatusIconDepth()
@@ -90,10 +106,34 @@
             localPosition.z = CalcStatusLocalZ(depth);
             statusIconGameObject.transform.localPosition = localPosition;
         }
+        /// <summary>
+        /// Makes this icon the foremost one. Icons that are already in front step back behind it and
+        /// keep their order.
+        /// </summary>
         public void ShowStatusIconInFront()
         {
-            isStatusIconInFront = true;
+            iconsInFront.Remove(this);
+            iconsInFront.Insert(0, this);
             UpdateStatusIconDepth();
+            UpdateDepthOfOtherIconsInFront();
+        }
+        /// <summary>
+        /// Gives up the place in front, so that the icons behind it move up. Does nothing for an icon
+        /// that is not in front.
+        /// </summary>
+        private void LeaveFront()
+        {
+            if(iconsInFront.Remove(this)) {
+                UpdateDepthOfOtherIconsInFront();
+            }
+        }
+        private void UpdateDepthOfOtherIconsInFront()
+        {
+            foreach(UnitStatusIconDepthController controller in iconsInFront) {
+                // When several objects are destroyed together, a panel can be gone before its controller.
+                if(controller == this || controller.statusIconUIPanel == null) {continue;}
+                controller.UpdateStatusIconDepth();
+            }
         }
         public float CalcCurrentStatusLocalZ()
         {
@@ -105,17 +145,20 @@
         }
         /// <summary>
         /// Each area owns a band of ten depths. Area depth 2 and index 1 give 10 * 3 + 1 = 31, so
-        /// the depth is 969 and the local z is 0.001 * 31 = 0.031. An icon in front gets depth 1000
-        /// and z 0. Indices of ten or more reach into the next area's band.
+        /// the depth is 969 and the local z is 0.001 * 31 = 0.031. Indices of ten or more reach into
+        /// the next area's band. The foremost icon in front gets depth 1000 and z 0, the one behind
+        /// it 999 and 0.001, and so on down to 991, which the tenth and all later ones share.
         /// </summary>
         private int CalcCurrentStatusDepth()
         {
-            int currentAreaDepthMultiplied = 0;
-            if(!isStatusIconInFront) {
-                AreaController unitAreaController = warFieldController.GetAreaControllerByAreaID(unit.CurrentArea.ID);
-                int currentAreaDepth = unitAreaController.Depth;
-                currentAreaDepthMultiplied = 10 * (currentAreaDepth + 1) + this.StatusIconIndex;
+            int placeInFront = iconsInFront.IndexOf(this);
+            if(placeInFront >= 0) {
+                return statusIconMaxDepth - Mathf.Min(placeInFront, depthBandSize - 1);
             }
+
+            AreaController unitAreaController = warFieldController.GetAreaControllerByAreaID(unit.CurrentArea.ID);
+            int currentAreaDepth = unitAreaController.Depth;
+            int currentAreaDepthMultiplied = depthBandSize * (currentAreaDepth + 1) + this.StatusIconIndex;
             return statusIconMaxDepth - currentAreaDepthMultiplied;
         }
     }
